When the filtered column is auto-sized to its header only, it still asks its owner for the width of the cell contents and uses that answer. The column then grows to the widest log text instead of the header's width, unlike any other column in header-only mode. The header-only mode should give the header's width, and cell widths should be asked for only in modes that measure cells.

GetPreferredWidth starts from base.GetPreferredWidth, wraps that value in a DataGridViewPreferredWidthArgs and raises PreferredWidthNeeded every time. Whatever the handler leaves in Width becomes the result. When the mode has the ColumnHeader bit and headers are visible, the result is then raised to at least HeaderCell.PreferredSize.Width. The event exists because in virtual mode the grid has no cell values to measure, so the handler supplies the width of the cells. In the log viewer the ndc column hooks miscColumn_PreferredWidthNeeded, which probably measures the texts of the rows.

The weakness is that the event is raised for every mode, including DataGridViewAutoSizeColumnMode.ColumnHeader, where no cell should count. A handler that measures cell texts and writes that into Width wins over the base measure, and the header check only raises the width, never lowers it. Take a header about 60 pixels wide and a handler that finds 200 pixels of text. In header-only mode the present lines return Math.Max(200, 60) = 200. The new lines skip the event and return the base header measure, so about 60. In AllCells mode both versions raise the event and return 200.

One option is to leave GetPreferredWidth alone and make every handler inspect e.Mode. The args already carry Mode, so that would work. But the column is the thing that knows which modes measure cells, and pushing that rule onto each subscriber invites the same mistake again. I would rather raise the event only for modes that measure cells and keep the base measure otherwise. I test this with the flag bits, as the existing header check does. AllCellsExceptHeader is 4 and DisplayedCellsExceptHeader is 8, and AllCells (6) and DisplayedCells (10) contain them. ColumnHeader (2), None (1), NotSet (0) and Fill (16) do not. A small private static helper keeps that rule in one place and leaves the public surface as it is. The args class, the event signature and the handler in the log viewer keep compiling and receive the same values in every mode that measures cells.

Edge cases: the header-only branch still passes through the existing header check, so with visible headers the result is at least HeaderCell.PreferredSize.Width, as today. With hidden headers it returns whatever the base computes, which is no worse than before. Modes without either cell bit other than ColumnHeader, namely None, NotSet and Fill, would normally make the base call throw before anything else runs, so the new guard changes nothing for them. The event's documentation should say when it is raised, because subscribers can no longer expect a call for header-only sizing. The Width remark "starts with the grid's own measure" stays true.

A test should size a column with a handler that always sets Width to a large value. It should check that ColumnHeader mode ignores the handler and gives the header width, while AllCells and DisplayedCells still return the handler's value or the header width, whichever is larger. A counter in the handler can pin down that the event is not raised in header-only mode.

@@ -29,6 +29,11 @@
             public int Width { get; set; }
         }
 
+        /// <summary>
+        /// Raised while the preferred width is computed for a mode that measures cells (all or
+        /// displayed ones, with or without the header). Not raised for the header-only mode, whose
+        /// width comes from the header alone.
+        /// </summary>
         public event EventHandler<DataGridViewPreferredWidthArgs> PreferredWidthNeeded;
 
         public FilteredTextBoxColumn()
@@ -48,9 +53,15 @@
 
         public override int GetPreferredWidth(DataGridViewAutoSizeColumnMode autoSizeColumnMode, bool fixedHeight)
         {
-            DataGridViewPreferredWidthArgs args = new DataGridViewPreferredWidthArgs(autoSizeColumnMode, Index, base.GetPreferredWidth(autoSizeColumnMode, fixedHeight));
-            PreferredWidthNeeded?.Invoke(this, args);
-            int width = args.Width;
+            int width = base.GetPreferredWidth(autoSizeColumnMode, fixedHeight);
+            // only the modes that measure cells ask for the width of the cells; the header-only mode
+            // keeps the grid's measure of the header
+            if (measuresCells(autoSizeColumnMode))
+            {
+                DataGridViewPreferredWidthArgs args = new DataGridViewPreferredWidthArgs(autoSizeColumnMode, Index, width);
+                PreferredWidthNeeded?.Invoke(this, args);
+                width = args.Width;
+            }
             // the modes that include the header have the ColumnHeader bit
             if ((autoSizeColumnMode & DataGridViewAutoSizeColumnMode.ColumnHeader) != 0 && DataGridView != null && DataGridView.ColumnHeadersVisible)
             {
@@ -58,5 +69,14 @@
             }
             return width;
         }
+
+        /// <summary>
+        /// True for the modes that measure cells: they have the AllCellsExceptHeader or the
+        /// DisplayedCellsExceptHeader bit.
+        /// </summary>
+        private static bool measuresCells(DataGridViewAutoSizeColumnMode mode)
+        {
+            return (mode & (DataGridViewAutoSizeColumnMode.AllCellsExceptHeader | DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader)) != 0;
+        }
     }
 }
